In a report, an element with an empty field looks exactly like a row with no element behind it: both give an empty string or null. The profile type is worse, because a row with nothing bound still carries the default type.

Reports need to know whether an element is bound and whether each optional field (codes, values, durations, initialisation month) is filled in, including the supplementary values and the taking conditions as groups. They also need ready-to-print text: blank when nothing is bound, "Non renseigné" when a field is empty, otherwise the value. Existing properties must keep their results.

The class exists so that reports can bind to a payroll element without caring whether one is there. Its getters pay for that comfort by flattening information. ValeurAcquise returns the model string or "", through the null-conditional read followed by the fallback, so a model that holds null, a model that holds "" and a row with no model at all give the same answer. That is convenient for not crashing and poor for printing.

On paper the difference matters. A blank cell on a bound element means somebody has left a value out of the payroll plan, and the reader of the report probably wants to notice that. A blank cell on an unbound row means nothing at all. Today each report has to work this out itself by testing ElementProfilCompteurInstance, and then test each field again for emptiness.

TypeProfil is the sharper case. Its getter falls back to the enum default when nothing is bound, as the comment above its setter says. Any label derived from it therefore describes a type that no element has. A blank is the only honest thing to print there.

MoisInitialisationLocalizedLabel has a related awkwardness: it hands the nullable month to GetEnumLabel, so the lookup runs even when no month is set. What that returns for null depends on the enum domain, and I would rather not let a printed report rest on it.

I could change the existing getters so that they return a placeholder, but that is wrong for two reasons. They are also the read side of two-way binding, so a placeholder read from ValeurAcquise could be written back into the model as if it were data. And the profile, counter and version binding objects already build instances of this class and hand them on, so what they expose today has to stay put. The new information belongs beside the old properties, read-only.

So the design is a small family of derived members. EstValorise says whether an element is bound. For each optional field, a boolean prefixed with Avec says whether it holds something, and a string suffixed with Affichage is the text to print. The suffix plays the same role as LocalizedLabel does for the enums: the raw name stays the value, the longer name is the presentation. Nothing gets a setter.

All the texts except the type go through one private method, TexteAffichage. It checks the binding first and returns "" if there is no element; only then does it look at the text and substitute TexteNonRenseigne for null or "". The order is important: tested the other way round, an unbound row would announce "Non renseigné" for an element that does not exist. Keeping that rule in one method also means the fields cannot drift apart.

Take a bound element whose ValeurAcquise is "2.5" and whose ValeurPrise is null. Today the two properties read "2.5" and "", and they still do. ValeurAcquiseAffichage gives "2.5" with AvecValeurAcquise true, while ValeurPriseAffichage gives "Non renseigné" with AvecValeurPrise false. For a binding object with nothing behind it, ValeurPrise also reads "" today; there ValeurPriseAffichage gives "" and EstValorise is false, so the two situations finally separate.

The durations need care around zero. A DureeDePrise of 0 is a decision somebody has made, not an absence, so AvecDureeDePrise tests HasValue rather than comparing with zero, and the text is "0". Only null produces the placeholder. The number is formatted with the plain ToString of an int, which follows the current culture, as a printed report should. DelaiDePrise follows the same rule.

For the month, MoisInitialisationAffichage asks for the localized label only when AvecMoisInitialisation is true and passes null otherwise, so the enum lookup never sees an empty month on that path. The label property itself stays as it is for whoever binds to it. If the domain ever had an empty label for a real month, the text would be the placeholder while the flag stays true; that would be a hole in the labels, and I accept it. The type has no Avec flag, because a bound element always has some enum value: TypeProfilAffichage is the localized label when bound and "" otherwise.

Two grouped flags are worth having because reports tend to hide whole lines rather than single cells. AvecValeursSupplementaires is true as soon as either supplementary value is filled in, and AvecConditionsDePrise does the same for the duration and the delay. Without them, every layout would repeat the same "or". They are built from the individual flags, so they cannot disagree with them.

For strings, "filled in" means a length greater than zero. The getters never return null, so reading Length on them is safe, bound or not. I do not trim: a value made only of spaces counts as filled in and prints as it is, since the class has no rule saying that spaces are meaningless and the printed text should not hide what the model contains.

The placeholder is a fixed French text, in line with the language of the class documentation, and it does not go through the localisation that the enum labels use. I make it a public constant so that a layout can compare against it, and a report in another language can rely on the flags and supply its own wording. A settable text per object would need an instance field on a class marked Serializable, which would alter its serialized shape for little gain. One thing to check is whether the binding framework discovers public properties by reflection; it probably does, in which case the new names simply show up as further read-only columns.

A test should pin down the three states for a string field, a duration and the month: unbound gives "" and false, bound but empty gives "Non renseigné" and false, bound and filled gives the value and true. It should include a duration of 0 and a string written as "". It should check that TypeProfilAffichage is "" when unbound, that each grouped flag is true with only one of its two members set, and that ValeurPrise and the other plain getters still return "" or null where they do now. The header comment also has to mention the new members, since it describes how the getters behave.

@@ -1,7 +1,10 @@
 /*
  * Wraps a payroll profile-counter element (IElementProfilCompteur) for report data binding.
  * Getters read through the instance cast from Transactable and fall back to "", Guid.Empty, enum
- * defaults or null when nothing is bound; setters write straight to the model. Single references
+ * defaults or null when nothing is bound; setters write straight to the model. For printing, the
+ * read-only Avec... flags tell whether an optional field is filled in, and the ...Affichage texts
+ * give "" when nothing is bound, TexteNonRenseigne when the field is empty and its value otherwise
+ * (the profile type, never empty on a bound element, has a text but no flag). Single references
  * (current version, profile, counter) are exposed as lists of zero or one wrapper, and Versions is
  * a full list whose new entries come from NewVersions. The manager wraps transactables, resolves
  * "InstanceId" through PlanPaieManager.GetElementProfilCompteurByPK, and casts base selection
@@ -39,6 +42,35 @@
             // IElementProfilCompteur; every getter below checks for that case.
             get { return Transactable as AlteTra.Model.PlanPaie.IElementProfilCompteur; }
         }
+        /// <summary>
+        /// Texte imprimé à la place d'une donnée facultative que l'objet métier ne renseigne pas
+        /// </summary>
+        public const string TexteNonRenseigne = "Non renseigné";
+        /// <summary>
+        /// Indique si un objet métier ElementProfilCompteur est valorisé dans le BindingObject
+        /// </summary>
+        public bool EstValorise
+        {
+            // Lets a report tell a row without any element from an element whose fields are
+            // empty; the plain getters return the same values in both cases.
+            get { return ElementProfilCompteurInstance != null; }
+        }
+        /// <summary>
+        /// Retourne le texte à imprimer pour une donnée facultative de l'objet métier
+        /// </summary>
+        /// <param name="texte">Texte de la donnée, null ou vide si elle n'est pas renseignée</param>
+        /// <returns>
+        /// Une chaîne vide sans objet métier, <see cref="TexteNonRenseigne"/> si la donnée n'est pas
+        /// renseignée, <paramref name="texte"/> sinon
+        /// </returns>
+        private string TexteAffichage(string texte)
+        {
+            // The binding is tested first: a row without an element must stay blank rather than
+            // announce a missing value.
+            if (!EstValorise) return "";
+
+            return string.IsNullOrEmpty(texte) ? TexteNonRenseigne : texte;
+        }
         #endregion
         #region properties
         /// <summary>
@@ -51,6 +83,20 @@
             get { return ElementProfilCompteurInstance?.CodeProfil ?? ""; }
         }
         /// <summary>
+        /// Indique si CodeProfil est renseigné
+        /// </summary>
+        public bool AvecCodeProfil
+        {
+            get { return CodeProfil.Length > 0; }
+        }
+        /// <summary>
+        /// CodeProfil à imprimer, ou <see cref="TexteNonRenseigne"/> s'il est vide
+        /// </summary>
+        public string CodeProfilAffichage
+        {
+            get { return TexteAffichage(CodeProfil); }
+        }
+        /// <summary>
         /// TypeProfil
         /// </summary>
         public TypeProfilEnum TypeProfil
@@ -60,6 +106,15 @@
             set { ElementProfilCompteurInstance.TypeProfil = value; }
         }
         /// <summary>
+        /// Libellé de TypeProfil à imprimer, vide si aucun objet métier n'est valorisé
+        /// </summary>
+        public string TypeProfilAffichage
+        {
+            // Without an element, TypeProfil reads as the enum default, whose label would describe
+            // a type that no element has.
+            get { return EstValorise ? TypeProfilLocalizedLabel : ""; }
+        }
+        /// <summary>
         /// TypeProfil
         /// </summary>
         public string TypeProfilLocalizedLabel
@@ -74,6 +129,20 @@
             // Read-only like CodeProfil; it reads as "" when the model value is null or nothing is
             // bound.
             get { return ElementProfilCompteurInstance?.CodeCompteur ?? ""; }
+        }
+        /// <summary>
+        /// Indique si CodeCompteur est renseigné
+        /// </summary>
+        public bool AvecCodeCompteur
+        {
+            get { return CodeCompteur.Length > 0; }
+        }
+        /// <summary>
+        /// CodeCompteur à imprimer, ou <see cref="TexteNonRenseigne"/> s'il est vide
+        /// </summary>
+        public string CodeCompteurAffichage
+        {
+            get { return TexteAffichage(CodeCompteur); }
         }
         /// <summary>
         /// ValeurAcquise
@@ -87,6 +156,22 @@
             set { ElementProfilCompteurInstance.ValeurAcquise = value; }
         }
         /// <summary>
+        /// Indique si ValeurAcquise est renseignée
+        /// </summary>
+        public bool AvecValeurAcquise
+        {
+            // The getter never returns null, so null and "" both count as not filled in. Spaces
+            // are kept as a value.
+            get { return ValeurAcquise.Length > 0; }
+        }
+        /// <summary>
+        /// ValeurAcquise à imprimer, ou <see cref="TexteNonRenseigne"/> si elle est vide
+        /// </summary>
+        public string ValeurAcquiseAffichage
+        {
+            get { return TexteAffichage(ValeurAcquise); }
+        }
+        /// <summary>
         /// ValeurPrise
         /// </summary>
         public string ValeurPrise
@@ -95,6 +180,20 @@
             set { ElementProfilCompteurInstance.ValeurPrise = value; }
         }
         /// <summary>
+        /// Indique si ValeurPrise est renseignée
+        /// </summary>
+        public bool AvecValeurPrise
+        {
+            get { return ValeurPrise.Length > 0; }
+        }
+        /// <summary>
+        /// ValeurPrise à imprimer, ou <see cref="TexteNonRenseigne"/> si elle est vide
+        /// </summary>
+        public string ValeurPriseAffichage
+        {
+            get { return TexteAffichage(ValeurPrise); }
+        }
+        /// <summary>
         /// ValeurAcquiseSupplementaire
         /// </summary>
         public string ValeurAcquiseSupplementaire
@@ -103,12 +202,48 @@
             set { ElementProfilCompteurInstance.ValeurAcquiseSupplementaire = value; }
         }
         /// <summary>
+        /// Indique si ValeurAcquiseSupplementaire est renseignée
+        /// </summary>
+        public bool AvecValeurAcquiseSupplementaire
+        {
+            get { return ValeurAcquiseSupplementaire.Length > 0; }
+        }
+        /// <summary>
+        /// ValeurAcquiseSupplementaire à imprimer, ou <see cref="TexteNonRenseigne"/> si elle est vide
+        /// </summary>
+        public string ValeurAcquiseSupplementaireAffichage
+        {
+            get { return TexteAffichage(ValeurAcquiseSupplementaire); }
+        }
+        /// <summary>
         /// ValeurPriseSupplementaire
         /// </summary>
         public string ValeurPriseSupplementaire
         {
             get { return ElementProfilCompteurInstance?.ValeurPriseSupplementaire ?? ""; }
             set { ElementProfilCompteurInstance.ValeurPriseSupplementaire = value; }
+        }
+        /// <summary>
+        /// Indique si ValeurPriseSupplementaire est renseignée
+        /// </summary>
+        public bool AvecValeurPriseSupplementaire
+        {
+            get { return ValeurPriseSupplementaire.Length > 0; }
+        }
+        /// <summary>
+        /// ValeurPriseSupplementaire à imprimer, ou <see cref="TexteNonRenseigne"/> si elle est vide
+        /// </summary>
+        public string ValeurPriseSupplementaireAffichage
+        {
+            get { return TexteAffichage(ValeurPriseSupplementaire); }
+        }
+        /// <summary>
+        /// Indique si au moins une des deux valeurs supplémentaires est renseignée
+        /// </summary>
+        public bool AvecValeursSupplementaires
+        {
+            // Lets a report hide the whole supplementary line when both values are empty.
+            get { return AvecValeurAcquiseSupplementaire || AvecValeurPriseSupplementaire; }
         }
         /// <summary>
         /// IdProfil
@@ -141,6 +276,21 @@
                 return v.HasValue ? v : null;
             }
             set { ElementProfilCompteurInstance.DureeDePrise = value; }
+        }
+        /// <summary>
+        /// Indique si DureeDePrise est renseignée
+        /// </summary>
+        public bool AvecDureeDePrise
+        {
+            // Zero is a value like any other: only null counts as not filled in.
+            get { return DureeDePrise.HasValue; }
+        }
+        /// <summary>
+        /// DureeDePrise à imprimer, ou <see cref="TexteNonRenseigne"/> si elle n'est pas renseignée
+        /// </summary>
+        public string DureeDePriseAffichage
+        {
+            get { return TexteAffichage(DureeDePrise?.ToString()); }
         }
         /// <summary>
         /// Accès aux instances des VersionEnCours de l'objet métier
@@ -181,6 +331,28 @@
             set { ElementProfilCompteurInstance.DelaiDePrise = value; }
         }
         /// <summary>
+        /// Indique si DelaiDePrise est renseigné
+        /// </summary>
+        public bool AvecDelaiDePrise
+        {
+            // Same rule as AvecDureeDePrise: zero counts as filled in.
+            get { return DelaiDePrise.HasValue; }
+        }
+        /// <summary>
+        /// DelaiDePrise à imprimer, ou <see cref="TexteNonRenseigne"/> s'il n'est pas renseigné
+        /// </summary>
+        public string DelaiDePriseAffichage
+        {
+            get { return TexteAffichage(DelaiDePrise?.ToString()); }
+        }
+        /// <summary>
+        /// Indique si au moins une des conditions de prise (durée ou délai) est renseignée
+        /// </summary>
+        public bool AvecConditionsDePrise
+        {
+            get { return AvecDureeDePrise || AvecDelaiDePrise; }
+        }
+        /// <summary>
         /// MoisInitialisation
         /// </summary>
         public MoisEnum? MoisInitialisation
@@ -201,6 +373,22 @@
             // GetEnumLabel receives the nullable MoisEnum, so the lookup also runs when no month
             // is set.
             get { return UbiCSharpEnum.Domain.GetEnumLabel(this.MoisInitialisation); }
+        }
+        /// <summary>
+        /// Indique si MoisInitialisation est renseigné
+        /// </summary>
+        public bool AvecMoisInitialisation
+        {
+            get { return MoisInitialisation.HasValue; }
+        }
+        /// <summary>
+        /// Libellé de MoisInitialisation à imprimer, ou <see cref="TexteNonRenseigne"/> s'il n'est pas renseigné
+        /// </summary>
+        public string MoisInitialisationAffichage
+        {
+            // The label is looked up only when a month is set, so the printed text never depends on
+            // what the enum domain answers for null.
+            get { return TexteAffichage(AvecMoisInitialisation ? MoisInitialisationLocalizedLabel : null); }
         }
         /// <summary>
         /// Accès aux instances des Profil de l'objet métier
